Saving the body of a header or footer replaces the id of every node, even when nothing in the document has changed. No node can be recognised from one save to the next, and an identical save still rewrites the stored body. A save should keep the ids of nodes the part already holds, including moved or edited ones, and nodes sent under an unfamiliar id whose content is the same as a stored node's. Genuinely new nodes still get fresh ids, and no id may appear twice. Creating a part keeps giving fresh ids throughout, and an unreadable stored body must not block saving.

Today NormalizeNodesAsync validates the document and then calls RenewIds on the parsed nodes. RenewIds walks the whole tree and overwrites each Id with a new Guid in "N" format without ever looking at the id that came in. SaveDocumentAsync has the tracked part in hand at that moment, but it passes only documentJson, so the normalization step has no way to know that a node was already there.

The consequence is easy to see with a small body. Suppose a header stores one container with id A and two children with ids B and C, and the same document is saved again with no change. Under the present lines the stored array comes out with three new ids, say D, E and F. The content is the same, the text is not, so NodesJson changes and the row is written. Anything that remembered A, B or C between the two saves now points at nothing.

For a new part, renewing everything is right: an imported or pasted document may carry ids that belong to some other part, and two parts sharing ids on one page would probably be a nuisance for anything that addresses nodes by id. So I want CreateAsync to behave as it does now, and only the save path to learn about the stored tree. NormalizeNodesAsync therefore takes the stored nodes as a second argument; CreateAsync passes null and SaveDocumentAsync passes part.NodesJson.

The tempting shortcut is to drop RenewIds on save and trust whatever ids the document carries. I reject that. The document is text from outside, it may repeat an id after a copy and paste, and it may bring ids from another part. An id should survive only if this part already stores it, and only once. That gives a simple rule: the stored ids form a set, and each incoming node that names one of them takes it out of the set. A second node naming the same id finds it gone and is treated as unknown.

This first pass covers the whole tree and ignores position, so a node that is moved under another parent keeps its id, and so does a node whose content was edited. With the stored A, B, C above, a document that swaps B and C and changes a property on B still ends with A, B and C on the same nodes. Claims go in document order, parent before children, so when an id is repeated the first occurrence wins.

Matching by id alone leaves one gap. A newly added node arrives under an id the part has never stored, call it X, and is saved under a fresh id G. If the same document text is sent again without being reloaded, X is still unknown and G would be thrown away for yet another id. The same happens when a document is written by hand with the ids left out. So the nodes left over get a second chance: an unclaimed stored node with exactly the same content gives up its id. In the example, X matches G by content and the second save stores G again.

To compare content I serialize a node with the ids in its subtree blanked, using the same ListPageBuilderNode type info that already writes the stored array. That avoids listing the node's properties here, and a property added to PageBuilderNode later is included automatically. The blanking has to happen on both trees before any key is computed, and the final ids have to be assigned only after all keys are done; otherwise a parent's key would contain a child's id and never match. Both trees are private in-memory copies at this point, so changing them is safe.

Identical siblings need care. Two equal spacers produce the same key, so I keep a queue of ids per key rather than one id, and hand them out in document order. If a user copies a spacer, the original claims its id in the first pass, nothing unclaimed remains under that key, and the copy gets a fresh Guid. Ids move into the queue through the same set removal, so even a stored body that somehow holds an id twice cannot hand it out twice.

Reading the stored body introduces a new way to fail. At present a save overwrites NodesJson without parsing it, which means a damaged body can be repaired by saving a good document over it. I want to keep that, so a JsonException while reading gives an empty list and every node gets a fresh id, exactly as now. The read also happens after validation, so a rejected document still returns the validator's error first.

Once ids hold still, an unchanged save should normally produce the same text as the stored one, and assigning an equal string to a tracked entity gives EF Core nothing to update. I considered returning early in that case and skipping the eviction as well, but decided against it. Eviction runs after the save, so if it ever fails, saving the same document again is the natural way to retry it, and an early return would take that away. The call to InvalidateAsync stays unconditional.

The cost is modest. The first pass is linear. Content keys are computed only for stored nodes nobody claimed and for incoming nodes with an unknown id, and not at all when there is nothing to reuse, which is always true for CreateAsync. A key covers the node's subtree, so a deeply nested tree with all ids unknown serializes inner nodes several times, but header and footer trees are probably small.

Callers keep compiling, since no public signature changes. The import handler saves over an existing part through SaveDocumentAsync and creates through CreateAsync; replacing a part will now keep the target's ids where nodes match, which is the behaviour asked for, and creating is unaffected. Two things still have to be checked: that the validator passes node ids through its normalization, and that the JSON context can read as well as write the node list. If the validator replaced ids, unchanged nodes would still match by content, but edited ones would not.

Tests should pin the save path first. Saving the same document twice must leave NodesJson equal. Moving and editing a node must keep its id. A document with one added node must keep the old ids and give only the new node another, and sending that same document again must not change the new node's id.

The remaining cases are the boundaries: a repeated id must end as two distinct ids with the first node keeping the stored one, an id unknown to the part must not be stored, CreateAsync must not store any id from its input, and a part whose NodesJson is not valid JSON must still accept a valid document. I would also assert that the eviction is called on an unchanged save, because that is a deliberate choice someone could otherwise optimise away.

@@ -2,7 +2,9 @@
  * Stores, lists and edits the site's header and footer layout parts through the EF Core context,
  * and keeps each part's body as a JSON array of page-builder nodes. Name and kind change only
  * through UpdateAsync. The node tree changes only through CreateAsync or SaveDocumentAsync, and
- * both pass it through NormalizeNodesAsync for validation, normalization and fresh node ids. Reads
+ * both pass it through NormalizeNodesAsync for validation, normalization and node ids: a new part
+ * gets a fresh id for every node, while a saved body keeps the ids that its part already stores and
+ * only its new nodes get fresh ones. Reads
  * use no-tracking queries that project only the columns they need. Each write saves first and then
  * evicts the part's own cache tag together with the catalog tag, so cached renders and the list
  * reload from committed data.
@@ -138,7 +140,9 @@
 
         // Validation runs before anything is added, so a rejected document leaves the context
         // untouched and returns the validator's error.
-        Result<string> nodes = await NormalizeNodesAsync(input.DocumentJson, cancellationToken).ConfigureAwait(false);
+        // A new part has no stored nodes, so every node gets a fresh id, whatever ids the input has.
+        Result<string> nodes = await NormalizeNodesAsync(input.DocumentJson, storedNodesJson: null, cancellationToken)
+            .ConfigureAwait(false);
         if (nodes.IsFailure)
         {
             return Result.Failure<Guid>(nodes.Error);
@@ -185,6 +189,10 @@
     /// <summary>
     /// ذخیره‌ی ساختار درختی بدنه‌ی هدر/فوتر پس از اعتبارسنجی و یکسان‌سازی سند.
     /// </summary>
+    /// <remarks>
+    /// Nodes that the part already stores keep their ids, also when they were moved or edited. An id
+    /// that the part does not store is never taken over from the document.
+    /// </remarks>
     public async Task<Result> SaveDocumentAsync(Guid id, string? documentJson, CancellationToken cancellationToken = default)
     {
         LayoutPart? part = await _dbContext
@@ -196,13 +204,15 @@
             return Result.Failure(new Error("layout_part.not_found", "هدر/فوتر یافت نشد."));
         }
 
-        Result<string> nodes = await NormalizeNodesAsync(documentJson, cancellationToken).ConfigureAwait(false);
+        Result<string> nodes = await NormalizeNodesAsync(documentJson, part.NodesJson, cancellationToken)
+            .ConfigureAwait(false);
         if (nodes.IsFailure)
         {
             return Result.Failure(nodes.Error);
         }
 
-        // Only the node tree changes here; the name and kind stay as they were.
+        // Only the node tree changes here; the name and kind stay as they were. The eviction below
+        // runs even when the body is the same as before, so saving again still clears cached renders.
         part.NodesJson = nodes.Value;
 
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -236,7 +246,14 @@
     private Task InvalidateAsync(Guid partId, CancellationToken cancellationToken)
         => _cacheInvalidator.EvictAsync([CacheTag(partId), CatalogCacheTag], cancellationToken).AsTask();
 
-    private async Task<Result<string>> NormalizeNodesAsync(string? documentJson, CancellationToken cancellationToken)
+    /// <summary>
+    /// Validates and normalizes the document and returns its nodes as the JSON array to store.
+    /// storedNodesJson is the array the part holds now, or null for a part that is being created.
+    /// </summary>
+    private async Task<Result<string>> NormalizeNodesAsync(
+        string? documentJson,
+        string? storedNodesJson,
+        CancellationToken cancellationToken)
     {
         // Null or whitespace input is not an error: it stores an empty node array, "[]".
         if (string.IsNullOrWhiteSpace(documentJson))
@@ -254,22 +271,112 @@
             return Result.Failure<string>(parsed.Error);
         }
 
-        // Ids are renewed after validation, so every save stores new ids, even when the content is
-        // unchanged. For example, a document with one node that holds two children gets three new
-        // ids.
-        RenewIds(parsed.Value.Nodes);
+        // Ids are settled after validation, on the normalized nodes. For example, saving a stored
+        // document with one node that holds two children again leaves all three ids as they were.
+        AssignIds(parsed.Value.Nodes, ReadStoredNodes(storedNodesJson));
         return Result.Success(JsonSerializer.Serialize(parsed.Value.Nodes, PageBuilderJsonContext.Default.ListPageBuilderNode));
     }
 
-    /// <summary>Gives every node of the tree a new id.</summary>
-    private static void RenewIds(IEnumerable<PageBuilderNode> nodes)
-    {
-        // Each id is a new Guid in "N" format, 32 hex digits without hyphens, and the recursion
-        // goes as deep as the tree does.
+    /// <summary>Reads the nodes a part holds now, only to find the ids that can be kept.</summary>
+    private static List<PageBuilderNode> ReadStoredNodes(string? storedNodesJson)
+    {
+        if (string.IsNullOrWhiteSpace(storedNodesJson))
+        {
+            return [];
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize(storedNodesJson, PageBuilderJsonContext.Default.ListPageBuilderNode) ?? [];
+        }
+        catch (JsonException)
+        {
+            // An unreadable body has no ids to keep, and it must stay possible to save over it.
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Gives every node of the tree its id: the stored one where the node is recognised, otherwise a
+    /// new Guid in "N" format, 32 hex digits without hyphens. No stored id is given out twice.
+    /// </summary>
+    private static void AssignIds(IEnumerable<PageBuilderNode> nodes, IEnumerable<PageBuilderNode> storedNodes)
+    {
+        List<PageBuilderNode> incoming = [];
+        Flatten(nodes, incoming);
+        List<PageBuilderNode> stored = [];
+        Flatten(storedNodes, stored);
+
+        string[] storedIds = stored.Select(node => node.Id).ToArray();
+        HashSet<string> unclaimed = storedIds
+            .Where(id => !string.IsNullOrEmpty(id))
+            .ToHashSet(StringComparer.Ordinal);
+
+        // First by id, anywhere in the tree. Claiming removes the id from the set, so when a document
+        // repeats an id, only the first node in document order keeps it.
+        var ids = new string?[incoming.Count];
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            if (unclaimed.Remove(incoming[i].Id))
+            {
+                ids[i] = incoming[i].Id;
+            }
+        }
+
+        // Content is compared without ids, so they are blanked in both trees before the first key is
+        // built and written back only after the last one.
+        foreach (PageBuilderNode node in incoming.Concat(stored))
+        {
+            node.Id = string.Empty;
+        }
+
+        // Then by content: equal nodes share a key, and their ids are handed out in document order.
+        var reusable = new Dictionary<string, Queue<string>>(StringComparer.Ordinal);
+        for (int i = 0; i < stored.Count; i++)
+        {
+            if (!unclaimed.Remove(storedIds[i]))
+            {
+                continue;
+            }
+
+            string key = ContentKey(stored[i]);
+            if (!reusable.TryGetValue(key, out Queue<string>? sameContent))
+            {
+                sameContent = new Queue<string>();
+                reusable.Add(key, sameContent);
+            }
+
+            sameContent.Enqueue(storedIds[i]);
+        }
+
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            if (ids[i] is null
+                && reusable.Count > 0
+                && reusable.TryGetValue(ContentKey(incoming[i]), out Queue<string>? matches)
+                && matches.TryDequeue(out string? match))
+            {
+                ids[i] = match;
+            }
+        }
+
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            incoming[i].Id = ids[i] ?? Guid.NewGuid().ToString("N");
+        }
+    }
+
+    /// <summary>The node and its subtree as JSON; the caller blanks the ids first.</summary>
+    private static string ContentKey(PageBuilderNode node)
+        => JsonSerializer.Serialize([node], PageBuilderJsonContext.Default.ListPageBuilderNode);
+
+    /// <summary>Adds every node of the tree to the list, each parent before its children.</summary>
+    private static void Flatten(IEnumerable<PageBuilderNode> nodes, List<PageBuilderNode> flat)
+    {
         foreach (PageBuilderNode node in nodes)
         {
-            node.Id = Guid.NewGuid().ToString("N");
-            RenewIds(node.Children);
+            flat.Add(node);
+            Flatten(node.Children, flat);
         }
     }
 }
